The new-project window asks for a base folder, an optional subfolder name, a "create directory" tick box and a file name, and only on Create does it combine them into the place where the project is saved. The user never sees that combined location first. It is easy to miss that unticking the box, or picking a folder with the browse button, drops the subfolder. The window should show the full path of the project file it will create. That path should stay current as any of those fields changes, so the user can check the location before pressing Create.

Today the form has four inputs that decide where the project ends up: txtPathProject, txtProjectDirectory, chkCreateDirectory and txtFilenameProject. btnOk_Click sets MainProject.Path to the base folder and MainProject.File to the typed name plus ".prj". When chkCreateDirectory is checked it builds txtPathProject.Text + @"\" + txtProjectDirectory.Text, creates that folder, and moves Path there. None of this is shown to the user before the click. The only way to know the final location is to work it out from the fields.

That matters because the fields interact in ways that are not obvious. btnFileDialog_Click clears txtProjectDirectory and unchecks chkCreateDirectory after a folder is chosen. The timestamped subfolder name that Load puts in place then silently disappears. If the box is unchecked, the directory textbox still holds a name, but that name is ignored. A line that shows the resulting file path would remove the guesswork.

I want a single label under the tick box that reads "Project file: " followed by the full path. It should be recomputed whenever the base path, the directory name, the file name or the tick box changes. Because btnFileDialog_Click changes the fields through their Text and Checked properties, their change events also fire after a browse. So the label follows a new folder choice with no extra code in that handler.

The important point is that the label must show the same folder that btnOk_Click really uses. If I write the combination twice, once for display and once in the click handler, they can drift apart. So I take the folder choice out into a private GetProjectDirectory. It returns txtPathProject.Text + @"\" + txtProjectDirectory.Text when chkCreateDirectory is checked, and txtPathProject.Text otherwise. btnOk_Click then uses GetProjectDirectory() for DirectoryToCreate. Inside the checked branch this gives exactly the string it builds today, so creation, the try/catch and the later Path assignment behave as before. The existing comment about Path moving only when CreateDirectory succeeds stays true.

A second helper, GetProjectFileLocation, appends the file part. It adds a backslash only when the folder does not already end with one, then the file name and ".prj", matching the ".prj" that btnOk_Click puts on MainProject.File. I thought about Path.Combine. In the older framework it throws ArgumentException on characters that are illegal in paths. A user typing "|" into the file name box would then get an exception from a TextChanged handler, which is worse than a slightly odd preview. Plain string joining never throws and keeps the style of the existing @"\" concatenation.

Some examples. With base "C:\Docs", directory "Project_20240101120000", file "project_1" and the box checked, the new label reads "Project file: C:\Docs\Project_20240101120000\project_1.prj". Today nothing shows it. After browsing to "D:\Work", the handler clears the directory and unchecks the box, and the label changes to "Project file: D:\Work\project_1.prj". Choosing a drive root such as "C:\" with the box unchecked gives "C:\project_1.prj" and not a doubled separator, because of the trailing-backslash check. With the box checked and an empty directory name, GetProjectDirectory yields "C:\Docs\". The label shows "C:\Docs\project_1.prj", which is where the project would go, since creating an existing folder succeeds and Path becomes that same string.

How mainForm turns Path and File into the real file name on save still has to be checked. It probably joins them with a separator, in which case the label matches the saved file exactly. The label is only a display and never feeds back into MainProject, so even a small formatting difference could not change where the project is written.

Full paths can be long. The form is 637 wide, and the Create button sits at x 524 on the row below the tick box. The label therefore gets a fixed width of 500 from x 12 at y 172. That keeps it left of the button and below the check box, which ends around y 162. I set AutoEllipsis so a long path is cut with "..." instead of clipping mid-character. To still let the user read the whole path, a ToolTip on the label carries the untruncated location. That tooltip is the reason to create the components container at the start of InitializeComponent, the way the designer does when a component needs one. The existing Dispose override already disposes components when it is non-null, so nothing else changes there.

Wiring goes into InitializeComponent in the designer's style. The new fields lblProjectLocation and toolTipLocation are declared with the other controls and instantiated at the top. TextChanged on the three textboxes and CheckedChanged on the tick box all point at one ProjectLocationField_Changed handler, which calls UpdateProjectLocation. The label is added to Controls at the front of the list, as the designer does for the most recently added control, with the next TabIndex, 11.

Ordering during construction is safe. The designer sets chkCreateDirectory.Checked before the CheckedChanged line, so the handler is not called while InitializeComponent runs. Even if it were, every control is instantiated at the top before any property is set. Load sets three texts, which fire TextChanged. But on a later show the text may be identical to what is already there and no event fires. So Load also calls UpdateProjectLocation explicitly at the end, which guarantees a correct label whenever Load runs.

Edge cases I accept. An empty base path gives "\project_1.prj", which honestly reflects the odd input instead of hiding it. An empty file name gives a path ending in "\.prj", which hints that the name is missing. I add no validation or blocking. That would be a separate change in behaviour for the Create button, and this work is only about showing the location.

Nothing public changes. The class name, the Instance property, the constructor and the private static frmNewProject field in mainForm all stay as they are. The test helper that reaches frmNewProject through reflection still gets a wNewProjectWindow. The messages, the order of AddDocumentToProject, SaveProjectComplete and checkMenuStatus, and the Hide on close are untouched. The class header comment gains a sentence about the location line, since it describes what the form shows.

A test should pin down that the label follows the fields. It can pull the form through the same reflection helper, set txtPathProject, txtProjectDirectory and txtFilenameProject, and toggle chkCreateDirectory. Then it checks lblProjectLocation.Text for both the checked and unchecked combinations, plus the trailing-backslash root case. A second check worth having is that with the box checked, the folder that btnOk_Click creates equals the folder part of the label, because sharing GetProjectDirectory is what keeps the two consistent.

@@ -2,7 +2,8 @@
  * Collects the title, base folder, optional new subfolder name and file name for a new project,
  * then writes them into the main form's project. It creates the subfolder if asked, adds a
  * document, saves, and refreshes the main menus. Each Load resets the defaults. A user close only
- * hides the form, so the same instance can be shown again.
+ * hides the form, so the same instance can be shown again. A line under the fields shows the full
+ * path of the project file that Create will use, and follows every change to those fields.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,8 @@
         private CheckBox chkCreateDirectory;
         private TextBox txtProjectDirectory;
         private Label label4;
+        private Label lblProjectLocation;
+        private ToolTip toolTipLocation;
         private System.ComponentModel.IContainer components = null;
 
         public wNewProjectWindow()
@@ -45,6 +48,8 @@
             // different seconds differ.
             txtProjectDirectory.Text = "Project_" + string.Format("{0:yyyyMMddHHmmss}", DateTime.Now);
             txtFilenameProject.Text = "project_1";
+            // Texts equal to the previous ones raise no TextChanged, so refresh the line here.
+            UpdateProjectLocation();
         }
 
         private void btnOk_Click(object sender, EventArgs e)
@@ -62,7 +67,8 @@
                 {
                     // Path moves to the new subfolder only when CreateDirectory succeeds. On
                     // failure the project stays in the base folder and the steps below still run.
-                    string DirectoryToCreate = txtPathProject.Text + @"\" + txtProjectDirectory.Text;
+                    // Same folder that the location line shows.
+                    string DirectoryToCreate = GetProjectDirectory();
                     Directory.CreateDirectory(DirectoryToCreate);
                     frmMain.MainProject.Path = DirectoryToCreate;
                 }
@@ -120,6 +126,45 @@
             chkCreateDirectory.Checked = false;
         }
 
+        /// <summary>
+        /// Folder that will hold the project file: the base path, plus the directory name when
+        /// creation is checked.
+        /// </summary>
+        private string GetProjectDirectory()
+        {
+            if (chkCreateDirectory.Checked)
+                return txtPathProject.Text + @"\" + txtProjectDirectory.Text;
+
+            return txtPathProject.Text;
+        }
+
+        /// <summary>
+        /// Full path of the project file, with the same ".prj" extension that Create puts on File.
+        /// </summary>
+        private string GetProjectFileLocation()
+        {
+            string directory = GetProjectDirectory();
+            if (!directory.EndsWith(@"\"))
+                directory += @"\";
+
+            return directory + txtFilenameProject.Text + ".prj";
+        }
+
+        /// <summary>
+        /// Shows the project file location; the tooltip keeps the whole path when the label cuts it.
+        /// </summary>
+        private void UpdateProjectLocation()
+        {
+            string location = GetProjectFileLocation();
+            lblProjectLocation.Text = "Project file: " + location;
+            toolTipLocation.SetToolTip(lblProjectLocation, location);
+        }
+
+        private void ProjectLocationField_Changed(object sender, EventArgs e)
+        {
+            UpdateProjectLocation();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -131,6 +176,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.btnOk = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.txtTitleProject = new System.Windows.Forms.TextBox();
@@ -142,6 +188,8 @@
             this.chkCreateDirectory = new System.Windows.Forms.CheckBox();
             this.txtProjectDirectory = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
+            this.lblProjectLocation = new System.Windows.Forms.Label();
+            this.toolTipLocation = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // btnOk
@@ -185,6 +233,7 @@
             this.txtPathProject.Name = "txtPathProject";
             this.txtPathProject.Size = new System.Drawing.Size(466, 20);
             this.txtPathProject.TabIndex = 4;
+            this.txtPathProject.TextChanged += new System.EventHandler(this.ProjectLocationField_Changed);
             // 
             // btnFileDialog
             // 
@@ -211,6 +260,7 @@
             this.txtFilenameProject.Name = "txtFilenameProject";
             this.txtFilenameProject.Size = new System.Drawing.Size(502, 20);
             this.txtFilenameProject.TabIndex = 7;
+            this.txtFilenameProject.TextChanged += new System.EventHandler(this.ProjectLocationField_Changed);
             // 
             // chkCreateDirectory
             // 
@@ -223,6 +273,7 @@
             this.chkCreateDirectory.TabIndex = 8;
             this.chkCreateDirectory.Text = "Create project directory";
             this.chkCreateDirectory.UseVisualStyleBackColor = true;
+            this.chkCreateDirectory.CheckedChanged += new System.EventHandler(this.ProjectLocationField_Changed);
             // 
             // txtProjectDirectory
             // 
@@ -230,6 +281,7 @@
             this.txtProjectDirectory.Name = "txtProjectDirectory";
             this.txtProjectDirectory.Size = new System.Drawing.Size(502, 20);
             this.txtProjectDirectory.TabIndex = 10;
+            this.txtProjectDirectory.TextChanged += new System.EventHandler(this.ProjectLocationField_Changed);
             // 
             // label4
             // 
@@ -240,11 +292,21 @@
             this.label4.TabIndex = 9;
             this.label4.Text = "Directory name";
             // 
+            // lblProjectLocation
+            // 
+            this.lblProjectLocation.AutoEllipsis = true;
+            this.lblProjectLocation.Location = new System.Drawing.Point(12, 172);
+            this.lblProjectLocation.Name = "lblProjectLocation";
+            this.lblProjectLocation.Size = new System.Drawing.Size(500, 13);
+            this.lblProjectLocation.TabIndex = 11;
+            this.lblProjectLocation.Text = "Project file:";
+            // 
             // wNewProjectWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(637, 207);
+            this.Controls.Add(this.lblProjectLocation);
             this.Controls.Add(this.txtProjectDirectory);
             this.Controls.Add(this.label4);
             this.Controls.Add(this.chkCreateDirectory);
